ToHtmlFile destroys the existing HTML page when rendering fails. If the XML is malformed or cut short, or the stylesheet stops partway through, the caller gets an exception, but by then the previous output has been emptied and a blank or half-written page sits in its place. The XML file is also left open after such a failure, which can block rewriting it. A failed render should still throw as it does now, but leave an earlier page untouched, create no page where there was none, and release the input. Successful renders must produce the same output.

ToHtmlFile loads the stylesheet, creates an XmlReader on the input, opens the output with FileMode.Create and only then runs the transform straight into that FileStream. The summary promises that a bad stylesheet throws without creating htmlFilePath, and that holds because Load comes first. The same care does not extend to the XML itself. FileMode.Create truncates at the moment of opening, so anything that goes wrong inside Transform happens after the old page is gone.

Two kinds of input get there. One is XML that opens fine but is not well formed: an empty file, or one whose writer was interrupted. The other is a stylesheet that loads correctly but fails while running, for instance through xsl:message with terminate="yes". Neither can be detected by Load. There is a second consequence too: xmlReader.Close() is a plain statement after the using block, so an exception from Transform skips it and the input handle stays open until the garbage collector finalises it. On Windows that can stop the next attempt to write the same XML file.

Take an input containing only <results><item> with a good page already at htmlFilePath. Today the stylesheet loads, the FileStream opens and cuts the page to zero bytes, Transform throws an XmlException for the unexpected end of file, and the page stays behind, most likely empty. With the new order, Transform throws the same XmlException while its target is still a MemoryStream; the FileStream is never constructed, the old page keeps its content, and the reader is disposed on the way out. If no page existed before, none appears.

With a well-formed input such as <results/>, the outcome is the same in both versions. The transform still goes through the overload that takes a Stream, so encoding and output method still come from the stylesheet's own output settings, and WriteTo copies the buffer byte for byte. The null argument list stays as well, so the stylesheet still receives no parameters. I keep FileMode.Create for the final write, because a shorter page must not leave the tail of a longer one behind.

I considered parsing the XML once up front as a validity check and then transforming as now. That would catch malformed input but not a stylesheet that terminates, and it would read the file twice. Another route is a temporary file beside the target that is swapped in afterwards. It would also cover a disk filling up during the write, but it brings cleanup, naming and permission questions that seem out of proportion here. Rendering to memory deals with every failure of the transform itself in a few lines. The cost is holding one page in memory, which should be small for output like this.

The write stays inside the reader's using block rather than after it, so the input is still held when the output opens, as it is at present. A caller who mistakenly passes one path for both is therefore probably still refused instead of having the XML replaced by HTML. One ordering does shift: an output path that cannot be opened is now reported after the transform instead of before it, so when the XML is also bad, the XML error is the one that surfaces. That seems the more useful of the two.

The callers need no adjustment, since the signature and exception types are unchanged. One of them always renders to the fixed name AssistantSpec.html, so each run replaces the page from the run before, which is exactly where losing the old content on a failure hurts. I also bring the method summary and the file's opening comment into line, as the ordering guarantee now covers more than a bad stylesheet.

A test should write known text to the output path, call ToHtmlFile with truncated XML, and assert that an XmlException escapes, that the text is unchanged, and that the XML file can be opened for writing straight away. A second should use a terminating stylesheet and a path that does not exist yet, and assert that no file is created. A third should render valid XML over a longer existing page and check that nothing of the old page remains.

@@ -1,7 +1,8 @@
 /*
  * Wraps reads of XmlNode attributes so that a missing attribute, or an unparsable number or
  * boolean, returns the caller's default instead of throwing. Adds element creation and appending
- * that tolerate null. Renders an XML file to HTML through an XSLT stylesheet.
+ * that tolerate null. Renders an XML file to HTML through an XSLT stylesheet, replacing earlier
+ * output only once the render has succeeded.
  */
 using System;
 using System.Xml;
@@ -90,8 +91,10 @@
         }
         
         /// <summary>
-        /// The stylesheet loads before the output file opens, so a bad stylesheet throws without
-        /// creating htmlFilePath; FileMode.Create truncates any existing output.
+        /// The whole page is rendered before the output file opens, so a bad stylesheet, malformed
+        /// XML or a stylesheet that terminates partway throws without creating htmlFilePath or
+        /// touching an existing one. After a successful render, FileMode.Create truncates any
+        /// existing output.
         /// </summary>
         public static void ToHtmlFile(string xmlFilePath, string xsltFilePath, string htmlFilePath)
         {
@@ -99,17 +102,22 @@
             System.Xml.Xsl.XslCompiledTransform xslTransformer = new System.Xml.Xsl.XslCompiledTransform();
             xslTransformer.Load(xsltFilePath);
 
-            // Convert the XML file to an XmlReader.
-            XmlReader xmlReader = XmlReader.Create(xmlFilePath);
-
-            // Write the new content to the output file.
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(htmlFilePath, System.IO.FileMode.Create))
+            // Errors in the XML, and stylesheets that terminate, only show up during the transform.
+            // Rendering into memory keeps such a failure away from the output file, and the using
+            // blocks release the XML file even when the transform throws.
+            using (System.IO.MemoryStream htmlStream = new System.IO.MemoryStream())
+            using (XmlReader xmlReader = XmlReader.Create(xmlFilePath))
             {
                 // The null argument list means the stylesheet receives no XSLT parameters.
-                xslTransformer.Transform(xmlReader, null, fileStream);
+                xslTransformer.Transform(xmlReader, null, htmlStream);
+
+                // The render is complete, so the output file can now be replaced. The XML file is
+                // still open here, as a guard against both paths naming the same file.
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(htmlFilePath, System.IO.FileMode.Create))
+                {
+                    htmlStream.WriteTo(fileStream);
+                }
             }
-
-            xmlReader.Close();
         }
 
     }
